The virus definition clause counts a workstation as outdated the moment it falls one version behind the server, so a group built on it also picks up machines that are merely waiting for their next update. Whoever builds the clause should be able to tolerate a chosen number of versions. Clauses built without a tolerance must behave as they do now, and a negative tolerance should be rejected.

VirusDefinitionClause takes a status item and the server's definition version, hands that version to the base with eLessThan, and keeps it in _ServerVirusDefVersion. Evaluation then asks whether the workstation's number is lower. There is no middle ground: with a server version of 120, a workstation at "118" is outdated, and so is one at "119" that probably just hasn't run its update yet. A group meant to find neglected machines has no way to say how far behind is too far.

The tolerance belongs in a second constructor that subtracts the allowed lag from the server version and chains to the existing one. The base and the field then receive the same lowered number, so the operand the base holds cannot disagree with what evaluation uses. I considered storing the lag in its own field and subtracting during evaluation, but the class is marked Serializable, and an extra field would alter its serialized shape for no gain. The cost is that _ServerVirusDefVersion can now hold a lowered version, which the new constructor's comment should spell out.

With a server version of 120 and a lag of 3, the limit becomes 117: "118" and "117" now give false, while "116" still gives true. Built the present way, the clause still treats "118" as outdated. A status that does not parse counts as 0, so "abc" stays outdated under either limit. Only when the lag reaches the server version does 0 fall within tolerance, which is consistent with how such a status is already read. A negative lag would raise the limit above the server's own version and flag up-to-date machines, so it throws ArgumentOutOfRangeException.

The comment on Evaluate gives its examples purely in terms of the server version, so it has to say they assume no lag. Tests should pin down both sides of the limit, 117 and 116, plus the unparsable status, the negative lag, and the two-argument constructor still flagging 119 against 120. Existing groups keep their results until the code that builds them passes a lag.

@@ -427,9 +427,22 @@
         }
 
         /// <summary>
+        /// Tolerates workstations that are at most allowedVersionLag versions behind the server.
+        /// Both the base and _ServerVirusDefVersion get the lowered version, which is the oldest
+        /// one that still counts as up to date.
+        /// </summary>
+        public VirusDefinitionClause(StatusItemId statusItem, int serverVirusDefVersion, int allowedVersionLag)
+            : this(statusItem, serverVirusDefVersion - allowedVersionLag)
+        {
+            if (allowedVersionLag < 0)
+                throw new ArgumentOutOfRangeException("allowedVersionLag");
+        }
+
+        /// <summary>
         /// Compares numerically itself instead of relying on the base operation. If TryParse fails,
-        /// the version stays 0. So with a server version of 120, a status of "abc" counts as
-        /// outdated just like "118", while "120" or higher gives false.
+        /// the version stays 0. So with a server version of 120 and no allowed lag, a status of
+        /// "abc" counts as outdated just like "118", while "120" or higher gives false. With an
+        /// allowed lag of 3, "117" also gives false and "116" is still outdated.
         /// </summary>
         public override bool Evaluate(WorkstationStatus status)
         {
